When a reading runs across a chapter boundary and verse numbers are shown, the numbers silently restart at (1) with nothing to say which chapter they belong to. Readers need to see the chapter where each chapter of the passage begins. Single-chapter readings should look as they do now.

RenderVerses builds each verse's text through the local Text function. When showVerseNumbers is set, it puts "(VerseNo) " before the verse. Only the verse number goes in, so a passage that crosses chapters, which GetBibleReadingsAsync allows through FromChapterNo and ToChapterNo, shows a run like (23) (24) (25) (1) (2). Nothing tells the reader that (1) starts a new chapter. In continuous mode the whole passage is one paragraph per language, and there the jump is especially confusing. The calendar rendering passes true for showVerseNumbers, so it shows this today.

The fix is to label the first verse of each chapter inside the passage as chapter:verse, but only when the passage spans more than one chapter. I will compute that set once from the ordered list: the first verse, and every verse whose chapter differs from the one before it. I keep it in a HashSet and leave the label choice to a small Number helper that Text uses. I considered always writing chapter:verse on every verse. That clutters the common single-chapter reading and changes output everyone relies on today. Marking only the chapter starts is how printed lectionaries usually do it. Repeating a chapter header paragraph would break the continuous paragraph, so I rule that out.

For example, verses 4:23 to 5:2 render today as "(23) … (24) … (25) … (1) … (2) …". With the change they render as "(4:23) … (24) … (25) … (5:1) … (2) …". A passage of 5:1 to 5:3 has one distinct chapter, so the set stays empty and the output is still "(1) … (2) … (3) …".

Edge cases: an empty verse list gives an empty set and the same output as before. When showVerseNumbers is false, Number is never used. The dictionary reading passes false, so it is unaffected. The set holds the same instances that the list holds, so Contains works even if Bible has no custom equality. Non-continuous mode gets the same labels, because it shares Text. The summary of GetBibleReadingsAsync describes showVerseNumbers, so it needs the new rule. A test should check a two-chapter passage in both modes, and a single-chapter passage that must stay byte-for-byte unchanged.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Renders the passage's verses. showVerseNumbers puts each verse's number before it;
+    /// Renders the passage's verses. showVerseNumbers puts each verse's number before it, as
+    /// chapter:verse on the first verse of each chapter when the passage spans several chapters;
     /// allSelectedLanguages gives every selected language, otherwise Arabic only; continuous
     /// gives one paragraph a language, otherwise one a verse and language.
     /// </summary>
@@ -54,7 +55,11 @@
         var fonts = allSelectedLanguages
             ? languageSettings.Where(l => l.IsSelected && l.Language != Languages.None).ToList()
             : languageSettings.Where(l => l.Language == Languages.Arabic).Take(1).ToList();
-        string Text(Bible verse, Languages language) => (showVerseNumbers ? $"({verse.VerseNo}) " : "") + GetVerseText(verse, language);
+        var chapterStarts = verses.Select(v => v.ChapterNo).Distinct().Count() > 1
+            ? verses.Where((v, i) => i == 0 || verses[i - 1].ChapterNo != v.ChapterNo).ToHashSet()
+            : new HashSet<Bible>();
+        string Number(Bible verse) => chapterStarts.Contains(verse) ? $"{verse.ChapterNo}:{verse.VerseNo}" : $"{verse.VerseNo}";
+        string Text(Bible verse, Languages language) => (showVerseNumbers ? $"({Number(verse)}) " : "") + GetVerseText(verse, language);
         string Paragraph(LanguageFont font, string text) => $"""<p dir="{(font.IsRtl ? "rtl" : "ltr")}" style="font-family:'{font.FontName}';color:{font.Color};font-size:{font.FontSize}pt;">{text}</p>""";
         var sb = new StringBuilder();
         if (continuous)
